The home page quietly drops any rail whose request fails. If, say, "Top rated TV" cannot be fetched but the other rails load, the user just sees one rail fewer and the error message is thrown away. It is only shown when nothing at all loaded. A failure reading the watchlist or progress store is worse: it blanks the whole page, even though the network rails are fine. The page should keep every rail that did load, name the rails that could not be loaded, and show the last error message. When nothing loads, the empty-page message should stay as it is.

Today `LoadAsync` builds the page in two stages. It first reads the two local stores, the watchlist and the progress store, and adds "Your list" and "Continue watching" rails when they have entries. Then it fetches six network sections through the local `Section` function. `Section` catches any exception, stores its message in `lastError`, and returns null. The sections go into a positional array, are copied into six named locals by index, and then are paired with their titles in a second tuple array. Any section that is null or empty is skipped. `lastError` is only read when `rails.Count == 0`, where it is appended to `EmptyText`.

That causes two gaps. First, a partial failure is invisible. If one of the six requests throws, its rail disappears and the message stays in `lastError` unused, because the page has other rails and never reaches the empty branch. The user cannot tell "there are no top rated shows" from "the request for top rated shows failed". The inline comment "The error appears only when nothing at all loaded" states this on purpose, but it is the behaviour I want to change. Second, the two local store reads are not guarded at all. An exception from `AppServices.Watchlist.GetAllAsync` or `AppServices.Progress.GetAllAsync` jumps straight to the outer catch, shows only that message in `ErrorText`, and leaves `RailsList` empty, so six working network rails are thrown away.

The change is to track failures per rail by title and, when at least one rail failed but something still loaded, show a notice in `ErrorText` above the rails. The notice names the failed rails and ends with the last error message. `ErrorText` is already collapsed at the start of every load, so a notice from a previous load goes away on the next refresh or store-driven reload without extra code. The existing comment in `OnNavigatedTo`, that `LoadAsync` reports its own failures through `ErrorText` and `EmptyText`, stays true.

To know which rail failed, the failure has to be tied to a title at the point where it is caught. Right now the titles only exist in the second tuple array, which lines up with the `sections` array by index only. That index coupling is fragile: the comment "The array order fixes the indexes read below" warns about it, and adding a title lookup on top would need a third parallel structure. So I am folding the three structures into one table of section specs. Each row holds title, media type, window, discover flag and sort. A single loop walks the table, awaits `Section` for each row, and adds the rail. Title and request sit on the same row, so they cannot drift apart.

`Section` takes the title as a new first parameter and adds it to a `failedTitles` list inside its catch, next to the existing `lastError` assignment. I considered recording the failure in the loop by testing `items == null` instead. But `Section` returns `.Items` from the service result, and if that ever came back null on a successful call, the loop would wrongly report a failure. Recording it in the catch means only a real exception counts, and the loop's skip test stays `items is { Count: > 0 }`, exactly as before.

The rows keep the existing arguments: "day" for trending movies, "week" for trending TV and anime, and `false` as the window for the three discover rows, which `Section` ignores because they take the discover branch. `SortOption` is `default` for the trending rows, which matches the old optional parameter default. Since every row now supplies a sort, the parameter no longer needs an optional default. Requests still run one at a time in the same order: movies today, TV week, anime week, new movies, top movies, top TV.

Rail ids need care because they depend on `rails.Count` at the time of the add. Before, all six requests finished before any network rail was added. Now each rail is added right after its own request. The ids are the same, because rails are still appended in table order and only successful, non-empty sections add one. Take a watchlist with entries, empty progress, and all six sections successful: the network rails still get "rail-1" through "rail-6". The 24-item cap with `Take(24)` stays.

The local stores get the same treatment. Each read goes inside its own try block. On failure the message goes to `lastError` and "Your list" or "Continue watching" goes into `failedTitles`, so the local rails report failures the way network rails do. This changes behaviour in a way a user would notice. A broken watchlist read no longer blanks the page; it shows the network rails plus a notice. A side effect I accept: if the watchlist read fails, the first network rail's id moves down by one, for example "rail-1" becomes "rail-0" when progress is also empty. That already happens today when the watchlist is simply empty, and the existing comment about ids counting the rails added so far still describes it correctly.

The notice text lives in a small static helper, `DescribePartialFailure`, so the wording sits in one place and can be tested without a page. For one failure it reads `Could not load "Top rated TV".`, followed by the error message. For several it reads `Could not load 2 sections: New movie releases, Top rated TV.`, followed by the message. Titles are listed in the order they failed, which is page order. `lastError` is always set in the same catch that adds a title, so it is never null when the list is non-empty. The helper still handles null so it stays safe to call on its own.

Here is an example. The watchlist has three entries, progress is empty, and only the top rated TV request throws with some message M. Under the present lines the page shows "Your list" and five network rails, "rail-1" to "rail-5", and M is lost. Under the new lines the same rails appear with the same ids, and `ErrorText` is visible with `Could not load "Top rated TV". M`.

A second example: the watchlist read throws W and all six network requests succeed. Today the page shows only W in `ErrorText` and no rails. With the change it shows "Continue watching" if progress has entries, plus all six network rails, and the notice reads `Could not load "Your list". W`.

When everything fails or is empty, `rails.Count == 0` still produces `EmptyText` with "No content loaded." plus `lastError` and returns early, so no notice appears next to it. One case differs from today. If the watchlist read throws and every network section also fails, the user used to see the watchlist message in `ErrorText`. Now they see `EmptyText` with the latest failure message, which is the last network section's. The outdated comment on that branch gets reworded. The outer catch stays for anything outside the per-rail guards, and I am adding a comment there to say so.

`failedTitles` is declared next to `lastError`, so both are fresh on every call. Overlapping loads triggered by store changes each keep their own list, just as each already keeps its own `lastError`.

Tests should pin down the helper's text for one failure, for several failures with order kept, and for a null message. On the page level they should check three things: a single failing section leaves the other rails with unchanged ids and makes `ErrorText` visible; a failing watchlist read no longer hides the network rails; and a fully failing load still shows only `EmptyText`.

@@ -59,6 +59,8 @@
         // Cleared first so the old rails are not shown while the reload runs.
         RailsList.ItemsSource = null;
         string? lastError = null;
+        // Titles of the rails whose request failed, in page order, for the partial-failure notice.
+        var failedTitles = new List<string>();
 
         try
         {
@@ -67,32 +69,62 @@
 
             var rails = new List<HomeRail>();
 
-            var saved = (await AppServices.Watchlist.GetAllAsync(ct)).ToList();
-            if (saved.Count > 0)
-            {
-                rails.Add(new HomeRail
-                {
-                    Id = "watchlist",
-                    Title = "Your list",
-                    Items = saved.Select(WatchlistStore.ToMediaItem).ToList(),
-                });
-            }
-
-            var progress = (await AppServices.Progress.GetAllAsync(ct)).ToList();
-            if (progress.Count > 0)
-            {
-                rails.Add(new HomeRail
-                {
-                    Id = "continue",
-                    Title = "Continue watching",
-                    Items = progress.Select(ProgressStore.ToMediaItem).ToList(),
-                });
-            }
+            // A local store that cannot be read drops only its own rail, like a failed network
+            // section, instead of blanking the whole page.
+            try
+            {
+                var saved = (await AppServices.Watchlist.GetAllAsync(ct)).ToList();
+                if (saved.Count > 0)
+                {
+                    rails.Add(new HomeRail
+                    {
+                        Id = "watchlist",
+                        Title = "Your list",
+                        Items = saved.Select(WatchlistStore.ToMediaItem).ToList(),
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+                failedTitles.Add("Your list");
+            }
+
+            try
+            {
+                var progress = (await AppServices.Progress.GetAllAsync(ct)).ToList();
+                if (progress.Count > 0)
+                {
+                    rails.Add(new HomeRail
+                    {
+                        Id = "continue",
+                        Title = "Continue watching",
+                        Items = progress.Select(ProgressStore.ToMediaItem).ToList(),
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+                failedTitles.Add("Continue watching");
+            }
+
+            // Each network rail is described once: its title and the request behind it. A
+            // non-string window falls back to "week"; discover calls ignore it.
+            var sectionSpecs = new (string Title, MediaType Type, object Window, bool Discover, SortOption Sort)[]
+            {
+                ("Trending movies today", MediaType.Movie, "day", false, default),
+                ("Trending TV this week", MediaType.Tv, "week", false, default),
+                ("Trending anime this week", MediaType.Anime, "week", false, default),
+                ("New movie releases", MediaType.Movie, false, true, SortOption.RecentMovie),
+                ("Top rated movies", MediaType.Movie, false, true, SortOption.Rating),
+                ("Top rated TV", MediaType.Tv, false, true, SortOption.Rating),
+            };
 
             // Each section catches its own failure and returns null, so one failed request drops
-            // only its rail. lastError keeps the message of the latest failure. A non-string
-            // window falls back to "week"; discover calls ignore it.
-            async Task<List<MediaItem>?> Section(MediaType t, object window, bool discover, SortOption sort = default)
+            // only its rail. The failed title is recorded for the notice, and lastError keeps the
+            // message of the latest failure.
+            async Task<List<MediaItem>?> Section(string title, MediaType t, object window, bool discover, SortOption sort)
             {
                 try
                 {
@@ -103,38 +135,16 @@
                 catch (Exception ex)
                 {
                     lastError = ex.Message;
+                    failedTitles.Add(title);
                     return null;
                 }
             }
 
-            // Awaited one at a time. The array order fixes the indexes read below.
-            var sections = new[]
-            {
-                await Section(MediaType.Movie, "day", false),
-                await Section(MediaType.Tv, "week", false),
-                await Section(MediaType.Anime, "week", false),
-                await Section(MediaType.Movie, false, true, SortOption.RecentMovie),
-                await Section(MediaType.Movie, false, true, SortOption.Rating),
-                await Section(MediaType.Tv, false, true, SortOption.Rating),
-            };
-
-            var trendingMovie = sections[0];
-            var trendingTv = sections[1];
-            var trendingAnime = sections[2];
-            var newMovies = sections[3];
-            var topMovies = sections[4];
-            var topTv = sections[5];
-
-            foreach (var (title, items) in new[]
-            {
-                ("Trending movies today", trendingMovie),
-                ("Trending TV this week", trendingTv),
-                ("Trending anime this week", trendingAnime),
-                ("New movie releases", newMovies),
-                ("Top rated movies", topMovies),
-                ("Top rated TV", topTv),
-            })
-            {
+            // Awaited one at a time, in the order of sectionSpecs.
+            foreach (var spec in sectionSpecs)
+            {
+                var items = await Section(spec.Title, spec.Type, spec.Window, spec.Discover, spec.Sort);
+
                 // Both a failed section (null) and an empty one are left out.
                 if (items is { Count: > 0 })
                 {
@@ -144,7 +154,7 @@
                     rails.Add(new HomeRail
                     {
                         Id = $"rail-{rails.Count}",
-                        Title = title,
+                        Title = spec.Title,
                         Items = items.Take(24).ToList(),
                     });
                 }
@@ -152,7 +162,8 @@
 
             if (rails.Count == 0)
             {
-                // The error appears only when nothing at all loaded.
+                // When nothing at all loaded, the error goes into the empty text instead of the
+                // partial-failure notice.
                 EmptyText.Text = lastError == null
                     ? "No content loaded."
                     : $"No content loaded. {lastError}";
@@ -161,9 +172,17 @@
             }
 
             RailsList.ItemsSource = rails;
+
+            if (failedTitles.Count > 0)
+            {
+                // The rails that did load stay on screen; the notice names the ones that did not.
+                ErrorText.Text = DescribePartialFailure(failedTitles, lastError);
+                ErrorText.Visibility = Visibility.Visible;
+            }
         }
         catch (Exception ex)
         {
+            // Only failures outside the per-rail requests end up here.
             ErrorText.Text = ex.Message;
             ErrorText.Visibility = Visibility.Visible;
         }
@@ -173,6 +192,19 @@
             LoadRing.IsActive = false;
             LoadRing.Visibility = Visibility.Collapsed;
         }
+    }
+
+    /// <summary>
+    /// Text for the notice shown above the rails when some of them could not be loaded. Titles
+    /// are listed in the order given, followed by the last error message when there is one.
+    /// </summary>
+    private static string DescribePartialFailure(IReadOnlyList<string> failedTitles, string? lastError)
+    {
+        var names = string.Join(", ", failedTitles);
+        var head = failedTitles.Count == 1
+            ? $"Could not load \"{names}\"."
+            : $"Could not load {failedTitles.Count} sections: {names}.";
+        return lastError == null ? head : $"{head} {lastError}";
     }
 
     private void GridView_ItemClick(object sender, ItemClickEventArgs e)
